When a series is too short for the chosen wavelet level, the user is told that 2^level samples are enough, yet exactly that many is still refused. The error should give the real requirement, the sample count found, and the highest level that would work.

Apply runs the decomposition only when signalCount is strictly greater than 2 to the power lev, and the comment above the check says so: at lev 2 it needs 5 or more. The error in the else branch says "At least 2^level samples needed", which is off by one. It also leaves the user to work out the power, never says how many samples were found, and gives no hint about which level to pick instead.

I keep the check as strict as it is and improve the text. The power goes into a local, so the condition and the message use the same number and cannot drift apart. A small private helper finds the highest level that passes the same strict comparison. I considered lowering lev automatically and carrying on, but the number of columns depends on the level, and the comment on the other side of the class's contract is probably that column names are built from lev beforehand, so a silent change would risk a mismatch. Telling the user which level to choose is safer.

With lev 2 and 4 samples, the present lines refuse the data and say at least 2^level samples are needed, which 4 satisfies. The new lines still refuse it, but say that level 2 needs more than 4 samples, only 4 are available, and the highest level that fits is 1. With lev 5 and 20 samples, the limit is 32 and the suggestion is 4, since 20 is more than 16 but not more than 32.

With 2 samples or fewer, not even level 1 passes, so the helper returns 0 and the message says that no level fits rather than recommending level 0. The early return stays, so du.OutputBuffer is still not assigned on this path. A test should pin the boundary: 5 samples at level 2 are accepted, 4 are refused with level 1 suggested, and 2 give the no-level wording. The opening "Too few samples." is kept, but it still has to be checked whether anything compares the whole text.

@@ -159,6 +159,19 @@
             }
         }
         int zeindex;
+        // Method HighestLevelFor ------------------------------
+        /// <summary>
+        /// Highest level whose 2^level is still below the given sample count, or 0 when not even
+        /// level 1 fits.
+        /// </summary>
+        private static int HighestLevelFor(int samples)
+        {
+            int level = 0;
+            while (samples > Math.Pow(2, level + 1))
+                level++;
+            return level;
+        }
+
         // Method Filter ------------------------------
         public override void Apply(DataUnit du)
         {
@@ -213,7 +226,8 @@
 
             // The decomposition runs only with more than 2^lev samples; at lev 2 it needs 5 or
             // more. Otherwise Errors is set and the buffer is left unchanged.
-            if (signalCount > 0 && signalCount > Math.Pow(2, lev))
+            double limit = Math.Pow(2, lev);
+            if (signalCount > 0 && signalCount > limit)
             {
                 WDecomp decomp = WaveDec(rows, lev, df);
 
@@ -244,7 +258,10 @@
             }
             else
             {
-                this.Errors = "Too few samples. At least 2^level samples needed.";
+                int fitting = HighestLevelFor(signalCount);
+                string hint = fitting > 0 ? "The highest level that fits is " + fitting + "." : "No level fits.";
+                this.Errors = "Too few samples. Level " + lev + " needs more than " + limit
+                    + " samples, but only " + signalCount + " are available. " + hint;
                 return;
             }
             du.OutputBuffer = buffer;
